A folder with its own attribute file takes both encryption and ownership from its own values, and one without takes both from its parent. There is no way to mix them, so a folder that sets its own ownership can no longer follow its parent's encryption, and later changes above it are silently missed. We want to choose, separately for each of the two settings, that a folder keeps following its parent even when it has an attribute file. Callers should also be able to tell whether each value currently comes from the parent. Folders where nothing is chosen must behave as today.

The class decides between inherited and local values in one place, `UseParentAttribute`. It answers true when `parent` is set and `exist` is false, and both the `Encryption` and `Ownership` getters ask it the same question with no argument. The answer is therefore always the same for the two settings: either both come from the parent or both come from the local fields.

That is fine while an attribute file is all or nothing, but it ties together two settings that have little to do with each other. As soon as a folder has its own file because somebody wants a different ownership value, its encryption value is frozen at whatever is stored locally. If the parent is later switched to encrypted, the child does not follow, and nothing in the object says that it stopped following.

A concrete case shows the gap. Take a parent whose `Encryption` is true and whose `Ownership` is false, and a child with `AttributeFileExist` true, a local encryption of false and a local ownership of true. Today the child reports `Encryption` false and `Ownership` true. If I set `AttributeFileExist` to false instead, it reports true and false. The combination I want, true and true with the first one tracking the parent, cannot be reached except by copying the parent's value into the child by hand, and that copy goes stale.

So I want one choice per setting. I add `InheritEncryption` and `InheritOwnership`, both false by default, and let `UseParentAttribute` take the relevant one as an argument. Its condition becomes a parent that is set, together with either no attribute file or the choice being on. In the example, with `InheritEncryption` true, the encryption question evaluates to true and the child returns the parent's true. The ownership question still gets false, so the child returns its own true.

With both choices left at false the new condition reduces to exactly the old one, `null != parent && !exist`. That matters because `FolderDesignFacade` fills in `AttributeFileExist`, `Encryption` and `Ownership` and then assigns `Parent`, without knowing anything about the new choices. Its folders keep reporting what they report now, and I do not need to touch that code for the class to stay correct.

One alternative is to make the setters imply something, for example treating an assignment to `Ownership` as a sign that the folder wants its own value. I reject that, because the same facade assigns both settings on every folder, including configuration defaults when no attribute file was loaded. Assignment therefore does not mean that anybody made a deliberate choice, and reading it that way would break inheritance for plain subfolders. An explicit property keeps the setters as simple stores.

Another alternative is to replace the single `exist` flag with two, one per setting. `AttributeFileExist` describes a fact about the folder, though, and callers already assign it in that sense. Splitting it would change what the property means, while a separate choice only adds to the rule. I also keep the new members on the class and outside the interface region, since extending `IFolderAttribute` would force a change on anything else that implements it. The facade already works through a `FolderAttribute` reference, so a caller that needs the choice has a natural way to reach it.

Once the two settings can differ, `AttributeFileExist` no longer tells a caller where a value comes from. I therefore add two read-only answers, `IsEncryptionInherited` and `IsOwnershipInherited`, and have the getters use them. The reported origin and the returned value then rest on the same decision and cannot drift apart. In the example they give true for encryption and false for ownership; with no attribute file at all, both give true as long as a parent is set.

A folder without a parent is the main edge case. The condition still demands a non-null parent first, so turning a choice on for a top folder has no effect on the value: it returns its local field and reports that nothing is inherited. The choice is remembered, however, and takes effect if a parent is assigned later. I say this in the property comment, because otherwise the gap between "asked to inherit" and "is inheriting" could look like a mistake. In the opposite direction, false does not forbid inheritance; a folder with a parent and no file still inherits, as it does now.

`Clone` copies field by field, so the two new fields have to be copied there as well. If I forgot them, a clone of the example child would quietly fall back to its local encryption of false while the original returns true. The comments need care too: the header says a locally stored value is hidden until `AttributeFileExist` becomes true, and the summary on that property says that changing it switches both settings. Neither holds for a setting that is told to follow the parent, so I reword both.

Nothing here stores the choice. It lives in the object, and code that loads attribute files does not set it, so a freshly loaded folder starts with both choices off. I leave the stored format alone on purpose. One thing still has to be checked before a caller turns a choice on and then saves: the saving code probably reads `Encryption` and `Ownership`, in which case it would write the parent's value of that moment as the folder's own.

A test should pin the four combinations of file present or absent and choice on or off, with parent and child values that differ, so that the origin is visible in the result. It should check that one choice leaves the other setting alone, that flipping the parent's value afterwards shows through only for the followed setting, and that turning the choice off again brings back the stored local value. A parentless folder with a choice on and a clone of a mixed folder complete the set. The class has no public modifier, so the test probably needs access to the library's internals.

@@ -2,8 +2,11 @@
  * Keeps per-folder flags for folder type, encryption, ownership and whether an attribute file
  * exists. Encryption and Ownership can be inherited. A folder that has a parent but no attribute
  * file of its own reads them from the parent, and a FolderAttribute parent applies the same rule
- * again, up the chain. Setters always store locally, so a value set on an inheriting folder stays
- * hidden until AttributeFileExist becomes true. One static ModuleType is shared by every instance.
+ * again, up the chain. InheritEncryption and InheritOwnership make a folder keep reading that one
+ * setting from its parent even when it has an attribute file. Setters always store locally, so a
+ * value set on an inheriting folder stays hidden until that setting is no longer inherited: the
+ * attribute file exists and the matching Inherit property is false, or there is no parent.
+ * One static ModuleType is shared by every instance.
  */
 namespace DSS.FileOperationLib
 {
@@ -23,6 +26,9 @@
         private bool exist = false;
         private bool encryption = false;
         private bool ownership = false;
+        // Per-setting choice to follow the parent although an attribute file exists.
+        private bool inheritEncryption = false;
+        private bool inheritOwnership = false;
 
         public FolderAttribute()
         {
@@ -44,6 +50,8 @@
             atb.exist = this.exist;
             atb.encryption = this.encryption;
             atb.ownership = this.ownership;
+            atb.inheritEncryption = this.inheritEncryption;
+            atb.inheritOwnership = this.inheritOwnership;
 
             return atb;
         }
@@ -65,7 +73,7 @@
             {
                 bool encrypted = false;
                 // Reads the parent's effective value, not its own field.
-                if (UseParentAttribute())
+                if (IsEncryptionInherited)
                 {
                     encrypted = parent.Encryption;
                 }
@@ -82,7 +90,7 @@
             get
             {
                 bool owned = false;
-                if (UseParentAttribute())
+                if (IsOwnershipInherited)
                 {
                     owned = parent.Ownership;
                 }
@@ -95,7 +103,8 @@
             set { ownership = value; }
         }   
         /// <summary>
-        /// Changing this switches Encryption and Ownership between the local fields and the parent.
+        /// Changing this switches Encryption and Ownership between the local fields and the parent,
+        /// except for a setting whose Inherit property is true. That one stays with the parent.
         /// </summary>
         public bool AttributeFileExist 
         {
@@ -105,13 +114,47 @@
         #endregion
 
         /// <summary>
-        /// Parent set and exist false gives the parent's value. Exist true, or no parent, gives the
-        /// local field.
+        /// True keeps Encryption following the parent even when the attribute file exists.
+        /// Has no effect while there is no parent. False does not prevent inheriting: a folder
+        /// without an attribute file still reads the parent.
         /// </summary>
-        private bool UseParentAttribute()
+        public bool InheritEncryption
+        {
+            get { return inheritEncryption; }
+            set { inheritEncryption = value; }
+        }
+        /// <summary>
+        /// The same choice as InheritEncryption, for Ownership.
+        /// </summary>
+        public bool InheritOwnership
+        {
+            get { return inheritOwnership; }
+            set { inheritOwnership = value; }
+        }
+        /// <summary>
+        /// Tells whether Encryption currently returns the parent's value.
+        /// </summary>
+        public bool IsEncryptionInherited
+        {
+            get { return UseParentAttribute(inheritEncryption); }
+        }
+        /// <summary>
+        /// Tells whether Ownership currently returns the parent's value.
+        /// </summary>
+        public bool IsOwnershipInherited
+        {
+            get { return UseParentAttribute(inheritOwnership); }
+        }
+
+        /// <summary>
+        /// Parent set and either exist false or inherit true gives the parent's value. Otherwise
+        /// the local field is used. The inherit argument is the choice made for the setting
+        /// being read.
+        /// </summary>
+        private bool UseParentAttribute(bool inherit)
         {
             bool useParent = false;
-            if ( null != parent && !exist)
+            if ( null != parent && (!exist || inherit))
             {
                 useParent = true;
             }
